The link manager already has a slot for the advertising ID (URL_Sid), but nothing can fill it: its setter is private and no link ever carries it. A campaign that knows which ad brought the user in cannot pass that ID on to the store or the web pages. Callers need a way to set the ad ID, and to clear it, much as they already set swid and user state. Every link built after that should carry it as sid. While no ID is set, links must stay exactly as they are today.

URLManager holds the tracking values that every store and web link carries: product, os, v, source, swid and user_state. Callers feed it through SetSwid, SetUserid and the public URL_Source setter. The static builders (GetURL, the GetBuy* family through SetBaseParm, and GetBuyURLParam) read those values each time a link is built. The class also declares URL_Sid, documented as the advertising ID, with a private setter. No method assigns it and no builder reads it, so the property is always null and the ad ID never reaches a link.

The cause is simple. The property was declared, but nothing was built around it. Unlike swid and userid, there is no static SetSid to fill it, and none of the four places that assemble a query mention it. The fix is to add that setter and to have each builder emit sid.

The outcome must not disturb any link that is built today. No code sets a sid yet, so the rule I adopt is that sid appears only while it holds text. For every existing call, such as GetBuyURL after SetSwid(SwidType.Main) or GetBuyURLParam on an invitation address, the output stays byte for byte what it is now. That rules out always appending "&sid=" with an empty value. That would change every link the program opens and hand the server a parameter it has never seen empty.

The setter follows the shape of its neighbours: a static SetSid(string) that writes through Instance. I let it normalise input. Null, empty or whitespace-only text clears the value back to null, and anything else is trimmed. A campaign can then stop tagging links without a second method, and a stray space from a command line or a config value does not create a sid of " ". There is no enum overload as there is for swid, because an ad ID is free text and has no fixed set of values.

Escaping matters here in a way it does not for the other values. Source, swid and user_state come from code inside the program and are appended raw. An ad ID arrives from outside and may contain spaces, ampersands or other reserved characters. Appended raw, an "&" in it would split the query. The string builders therefore run the value through Uri.EscapeDataString, which lives in System, already imported. GetBuyURLParam goes through HttpUtility.ParseQueryString, whose collection encodes values itself when qs.ToString() writes them back. There I assign the raw value, so it is not encoded twice.

To avoid repeating the "is it set, then escape and append" logic, I add a small private AppendSid(StringBuilder, string). It takes the sid as an argument rather than reading Instance itself. The reason is that GetURLTrackingParameters is an instance method that reads its own fields (URL_SystemOS, URL_Version, URL_Swid) rather than going through Instance, and it should keep doing that for sid too. The static builders pass Instance.URL_Sid, and the tracking builder passes URL_Sid. I put the helper right after SetBaseParm, since it is a sibling of that method.

Where sid goes in each query follows from where the existing parameters end. In GetURL and SetBaseParm it comes right after user_state. In GetURLTrackingParameters it comes right after swid, because that builder has no user_state. For GetBuyAIURL, GetBuy1To2URL, GetBuyCloudURL and GetBlackFridayURL, SetBaseParm runs before the link or activity value is appended. So sid lands before "&link=..." or "&activity=...". Query order carries no meaning, and the token that callers concatenate afterwards still comes last.

GetBuyURLParam needs a moment's thought. It merges into an address that may already carry its own query, and it overwrites product, os, v, source, swid and user_state. When a sid is set, I overwrite "sid" the same way. When none is set, I leave the collection alone. A sid already present in the incoming address survives untouched, exactly as it does now, the same as any parameter this method does not manage. Removing it would change what the invitation flow opens today. Writing null would keep the key in the collection, and I am not sure how that would serialise.

Here is an example with the values that the builders show. Take a 64-bit machine reporting 10.0.19045, URL_Source "abc" and SetSwid called with an enum whose value is 3. Today GetBuyURL yields the store address followed by ?product=fs&os=win64.10&v=<version>&source=abc&swid=03&user_state=Out. With the change, and no SetSid call, the result is identical. After SetSid("ad 7"), the same call ends in &user_state=Out&sid=ad%207. GetBuyAIURL gives the same query followed by &link=buy-credits.htm.

A second example uses GetBuyURLParam on an address that already contains ?sid=x&token=t. With no sid set, the result keeps sid=x and token=t and adds the managed parameters, as it does today. After SetSid("y"), sid becomes y and token is kept. After SetSid("   "), the stored value is null again and sid=x is once more passed through unchanged.

A few edge cases remain. The value is read at build time like everything else, so setting or clearing sid affects only later links, and the header comment already says as much in general terms. Thread safety is no different from SetSwid or SetUserid: a plain property write on the shared instance. Nothing here touches swid. If SetSwid has never been called, the existing PadLeft calls on URL_Swid still behave as they do today, and that is outside this task.

Several comments need updating so they stay true. The file header lists what supplies the values and should mention SetSid and that sid is sent only while set. The URL_Sid summary should say that it stays null until SetSid and that it is optional. The doc comment on GetURLTrackingParameters lists exactly what that query contains, so it must now mention sid when set. The new helper and the GetBuyURLParam branch each get a short comment in the file's English style.

A test should pin down the following. Every builder returns exactly today's string when no sid has been set. After SetSid, each of GetURL, GetBuyURL, the three link variants and GetBlackFridayURL ends its base query with &sid= and the escaped value. A value containing a space or an ampersand comes out percent-encoded once, not twice, in both the StringBuilder paths and GetBuyURLParam. SetSid with null or whitespace removes sid from later links. GetBuyURLParam keeps an incoming sid when none is set and replaces it when one is.

@@ -3,7 +3,9 @@
  * product, operating system, version, source, swid and user state. One URLManager instance,
  * created on first use under a lock, holds these values. The constructor reads the version
  * resource and works out the OS string, while SetSwid, SetUserid and the public URL_Source setter
- * supply the rest. The static Get methods either append the parameters to a string or, in
+ * supply the rest. SetSid supplies an optional advertising id, sent as sid only while one is
+ * set, so links built without it look exactly as before. The static Get methods either append
+ * the parameters to a string or, in
  * GetBuyURLParam, merge them into an existing query. Values are read when a link is built, so
  * later setter calls change later links.
  */
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// 广告ID
+        /// Null until SetSid is called with text. The link builders add sid only while this holds
+        /// a value.
         /// </summary>
         public string URL_Sid { get; private set; }
 
@@ -178,6 +182,16 @@
 
         }
 
+        /// <summary>
+        /// Sets the advertising id sent as sid. The value is trimmed; null, empty or whitespace
+        /// clears it, so later links leave sid out again.
+        /// </summary>
+        static public void SetSid(string sid)
+        {
+            Instance.URL_Sid = string.IsNullOrWhiteSpace(sid) ? null : sid.Trim();
+
+        }
+
         static public string GetURL(string url)
         {
             StringBuilder sb = new StringBuilder();
@@ -196,6 +210,8 @@
             sb.Append($"&swid={Instance.URL_Swid.ToString().PadLeft(2, '0')}");
 
             sb.Append($"&user_state={Instance.URL_Userid}");
+
+            AppendSid(sb, Instance.URL_Sid);
 
 
             
@@ -278,6 +294,11 @@
                 qs["source"] = Instance.URL_Source;
                 qs["swid"] = Instance.URL_Swid.ToString().PadLeft(2, '0');
                 qs["user_state"] = Instance.URL_Userid;
+
+                // sid is only written when one is set; otherwise a sid already in the incoming URL
+                // is kept, the same way unrelated parameters are. ToString encodes the value.
+                if (!string.IsNullOrEmpty(Instance.URL_Sid))
+                    qs["sid"] = Instance.URL_Sid;
 
                 // 更新UriBuilder的查询字符串
                 uriBuilder.Query = qs.ToString();
@@ -302,7 +323,20 @@
             builder.Append($"&source={Instance.URL_Source}");
             builder.Append($"&swid={Instance.URL_Swid.ToString().PadLeft(2, '0')}");
             builder.Append($"&user_state={Instance.URL_Userid}");
-
+            AppendSid(builder, Instance.URL_Sid);
+
+        }
+
+        /// <summary>
+        /// Appends "&sid=" with the escaped advertising id, or nothing when no id is set, so links
+        /// built before any SetSid call stay as they were.
+        /// </summary>
+        static private void AppendSid(StringBuilder builder, string sid)
+        {
+            if (string.IsNullOrEmpty(sid))
+                return;
+
+            builder.Append($"&sid={Uri.EscapeDataString(sid)}");
         }
 
         /// <summary>
@@ -312,7 +346,7 @@
 
         /// <summary>
         /// Builds a query from the instance's own fields, with product=dk, the stored URL_Version,
-        /// the swid unpadded and no user_state.
+        /// the swid unpadded, no user_state and sid only when one is set.
         /// </summary>
         private string GetURLTrackingParameters()
         {
@@ -327,6 +361,8 @@
             sb.Append($"&source={URL_Source}");
 
             sb.Append($"&swid={URL_Swid}");
+
+            AppendSid(sb, URL_Sid);
 
             return sb.ToString();
         }
